The MD5 class can only digest a message that already sits complete in one ByteArray, so anyone whose data arrives in pieces has to join it in memory first. Please let callers feed a message piece by piece with `update`, get the 16-byte result with `digest`, and abandon a half-fed message with `reset`. The result must equal `hash` over the joined bytes however the message is split, including messages of 512 MiB and more. Pieces passed in must not be altered, `digest` should leave the object ready for a new message, and `hash` must keep behaving as it does now.

The only way to get a digest today is `hash`, which takes one ByteArray and needs the whole message in it. It turns the entire buffer into an Array of words, then hands that Array and the bit length to `core_md5`. Nothing survives between calls: the four state words are locals of `core_md5`, set to the standard initial values at the top, so a caller cannot continue from where an earlier call stopped.

For data that comes in parts, that means joining everything first and then holding a second copy as an Array with one entry per four bytes. The algorithm does not need this. Each pass of the loop in `core_md5` uses sixteen words and the four registers, and the registers are all that carries over. The obstacle is purely that the state, the padding and the block loop live in a single method.

So I separate those concerns. `core_md5` keeps the padding, while the block loop moves into `transform`, which loads the registers from a `uint[]` it is given and stores them back when it finishes. The starting values come from `initial_state`, which returns a fresh array every time. With that in place, whole blocks can be run as soon as they arrive, and the padding happens only when the message ends.

On top of it sit three public methods. `update` appends a piece to a private buffer, runs every complete 64-byte block, and keeps the remainder, which is always shorter than one block. `digest` pads the remainder, runs the last block or two and returns the result. `reset` drops whatever has been collected. `digest` calls `reset` itself, so the next `update` starts a new message without the caller having to remember anything.

The cheap alternative is to let `update` only collect bytes and have `digest` call `hash` on the collected buffer. That gives the right answer for small messages, but it holds the whole message in memory, which is the thing to avoid, and it inherits the length limit that the comment in `hash` states. I also decide against running `hash` through the new buffered state. `hash` moves the caller's position and temporarily changes its length and endian, and somebody probably depends on where the position ends up, so I leave that sequence alone.

Length handling needs care. `hash` keeps the bit length in a `uint`, and `core_md5` writes only the lower length word. Streaming is exactly where long inputs turn up, so I count bytes in a `ulong` and pass both halves of the bit length on. `core_md5` therefore has to distinguish two numbers that are equal today: the bits present in `x`, which decide where the marker and the length go, and the bits of the whole message, which are the value written there.

Take a 100-byte message. In `hash`, `bit_len` is 800 and `x` gets 25 words. The marker goes into word 25, since 800 >> 5 is 25, and the length goes into word 30, since (864 >> 9) << 4 is 16. That is slot 9 and slot 14 of the second block. To get that result now, a caller with pieces of 60 and 40 bytes must first build the 100-byte buffer.

With the new methods, the 60-byte piece leaves `ready` at 0 and everything waits in the buffer. The 40-byte piece brings it to 100 bytes, so `ready` is 64, one block runs and 36 bytes stay. `digest` then passes 288 as the bits in `x` and 800 as the total. The marker lands in word 9 and the value 800 in word 14, with 0 in word 15. Those are the same slots of the same block as before, working on the same state, so the digest must match.

The second example is a message of exactly 536870912 bytes, or 512 MiB. Its bit length is 4294967296, which wraps to 0 in the `uint` that `hash` uses, so a zero length would go into the padding. Through `update` the total stays exact, and `digest` passes 0 as the lower half and 1 as the upper half. I do not widen `hash` here, because its limit is already documented at that spot and its behaviour is meant to stay put.

For inputs `hash` already handles, its result does not move. It passes `bit_len` both as the bits in `x` and as the lower half, with 0 as the upper half. Writing that 0 explicitly only fills a slot which the block loop would have turned into 0 anyway, and it adds no block, because word 15 belongs to the same group of sixteen as word 14. `hash` also gets its own array from `initial_state`, so calling it in the middle of a streamed message does not disturb what `update` has gathered.

The remaining edge cases are about boundaries. A piece of length 0 returns at once. When the collected bytes are an exact multiple of 64 nothing is left over, and I skip the copy of the tail, because a length of 0 passed to `writeBytes` means everything from the offset onwards. `digest` with no input at all passes an empty Array, just as `hash` does for an empty buffer, and a tail of 56 to 63 bytes pushes the length into a second block through the same formula.

The caller's piece is only ever a source for `writeBytes`, which copies its bytes from the start and leaves its position, length and endian alone. All padding and byte-order work happens on the private buffer, which is created little-endian. `update` does copy each piece once, so its memory use follows the largest single piece, not the message. It reads sixteen words at a time, so the Array of words stays small as well.

Reading words is now needed in three places and writing the four result words in two, so they become `read_words` and `write_digest`, and `hash` uses both. The comments that name `core_md5` as the consumer of a block, or speak of the read loop below, need to follow the move. The constructor calls `reset`, so a fresh object accepts `update` straight away; the price is one small buffer and a four-word array per instance, even for callers who only use `hash`.

A test should compare `digest` with `hash` for message lengths of 0, 1, 55, 56, 63, 64, 65 and 100 bytes, each fed whole, one byte at a time and in uneven pieces. It should also check that a piece keeps its position, length and endian, that a second message after `digest` is independent of the first, that `reset` discards a partial message, and that calling `hash` between two `update` calls changes neither result. The case above 512 MiB can be fed from one reused piece and compared with a digest computed by another tool.

@@ -1,7 +1,9 @@
 /*
- * Computes an MD5 digest of a ByteArray. hash turns the bytes into an array of little-endian
- * 32-bit words and passes it to core_md5, which appends the marker bit and the bit length and runs
- * 64 steps over each 16-word block. The four resulting state words are written out as a 16-byte
+ * Computes an MD5 digest, either of one ByteArray with hash or of a message fed in pieces with
+ * update and digest. hash turns the bytes into an array of little-endian 32-bit words and passes it
+ * to core_md5, which appends the marker bit and the bit length; transform then runs 64 steps over
+ * each 16-word block. update copies each piece into a private buffer, runs the blocks that are
+ * complete and keeps the rest. The four resulting state words are written out as a 16-byte
  * little-endian ByteArray. The step helpers ff, gg, hh and ii differ only in their bitwise mixing
  * function, and all of them go through cmn and rol. hash pads the caller's buffer and changes its
  * endian while it works, then restores both the length and the endian before returning.
@@ -23,12 +25,19 @@
 		/// </summary>
 		public const int HASH_SIZE = 16;
 		public int pad_size = 48;
+		// The four state words after all blocks that update has run so far.
+		private uint[] state;
+		// Bytes passed to update that do not fill a block yet; fewer than 64 between calls.
+		private ByteArray pending;
+		// Number of bytes passed to update since the last reset.
+		private ulong total_len;
 		public MD5 ()
 		{
+			this.reset();
 		}
 		public virtual uint getInputSize ()
 		{
-			// Block size in bytes: core_md5 consumes 16 words, or 64 bytes, per pass.
+			// Block size in bytes: transform consumes 16 words, or 64 bytes, per pass.
 			return 64;
 		}
 		public virtual uint getHashSize ()
@@ -45,26 +54,20 @@
 			// counted. As a uint it can only hold inputs under 512 MiB.
 			uint bit_len = (src.length * 8);
 			string byte_order = src.endian;
-			// Pads with zero bytes to a whole number of words so that the read loop below never
-			// reads past the end; a 5-byte input becomes 8 bytes.
+			// Pads with zero bytes to a whole number of words so that read_words never reads past
+			// the end; a 5-byte input becomes 8 bytes.
 			while (src.length % 4 != 0) {
 				src[(int)(src.length)] = 0;
 			}
 			src.position = 0;
-			Array x = Array_fn.Array();
 			// MD5 reads message words little-endian, so the buffer's byte order is switched for
 			// these reads and put back afterwards.
 			src.endian = "littleEndian";
-			for (uint i = 0; i < src.length; i += 4) {
-				x.push(src.readUnsignedInt());
-			}
-			Array hash = this.core_md5(x, bit_len);
-			ByteArray output = new ByteArray();
-			// The state words are written little-endian, which is the byte order of an MD5 digest.
-			output.endian = "littleEndian";
-			for (uint i = 0; i < 4; i++) {
-				output.writeUnsignedInt(PSConverter.ToUInt(hash[i]));
-			}
+			Array x = this.read_words(src, src.length / 4);
+			// The whole message is in x, and its bit length fits the lower length word. A fresh
+			// state keeps this call apart from a message that update has begun.
+			Array hash = this.core_md5(x, bit_len, this.initial_state(), bit_len, 0);
+			ByteArray output = this.write_digest(hash);
 			// Cuts the caller's buffer back to its original size, dropping the zero bytes added
 			// above.
 			src.length = PSConverter.ToUInt((bit_len / 8));
@@ -72,25 +75,94 @@
 			return output;
 		}
 		/// <summary>
-		/// Works in place on x, since k names the same array and is not a copy, so the caller's
-		/// word array gains the padding and length words. Returns the final a, b, c and d.
-		/// </summary>
-		private Array core_md5 (Array x, uint len)
+		/// Drops everything passed to update so far and starts a new message.
+		/// </summary>
+		public virtual void reset ()
+		{
+			this.state = this.initial_state();
+			this.pending = this.new_buffer();
+			this.total_len = 0;
+		}
+		/// <summary>
+		/// Adds all bytes of chunk to the current message, regardless of chunk's position. chunk
+		/// itself is only copied from and is not changed.
+		/// </summary>
+		public virtual void update (ByteArray chunk)
+		{
+			if (chunk.length == 0) {
+				return;
+			}
+			this.pending.position = this.pending.length;
+			this.pending.writeBytes(chunk);
+			this.total_len += chunk.length;
+			// Bytes that make up whole blocks; with 100 bytes pending this is 64.
+			uint ready = this.pending.length - this.pending.length % 64;
+			if (ready == 0) {
+				return;
+			}
+			this.pending.position = 0;
+			for (uint done = 0; done < ready; done += 64) {
+				this.transform(this.read_words(this.pending, 16), this.state);
+			}
+			uint left = this.pending.length - ready;
+			ByteArray rest = this.new_buffer();
+			// A length of 0 would mean "up to the end" to writeBytes, so an empty tail is skipped.
+			if (left > 0) {
+				rest.writeBytes(this.pending, ready, left);
+			}
+			this.pending = rest;
+		}
+		/// <summary>
+		/// Ends the current message and returns its 16-byte digest, the same as hash gives for all
+		/// the chunks joined together. The object is then ready for a new message.
+		/// </summary>
+		public virtual ByteArray digest ()
+		{
+			// Taken before the zero bytes are added, as in hash.
+			uint tail_bits = this.pending.length * 8;
+			while (this.pending.length % 4 != 0) {
+				this.pending[(int)(this.pending.length)] = 0;
+			}
+			this.pending.position = 0;
+			Array x = this.read_words(this.pending, this.pending.length / 4);
+			ulong total_bits = this.total_len * 8;
+			Array hash = this.core_md5(x, tail_bits, this.state, (uint)(total_bits & 0xFFFFFFFF), (uint)(total_bits >> 32));
+			this.reset();
+			return this.write_digest(hash);
+		}
+		/// <summary>
+		/// Pads x, runs its blocks into state and returns the four final state words. len is the
+		/// number of message bits in x; total_low and total_high are the halves of the bit length
+		/// of the whole message, of which earlier blocks may already be in state. Works in place
+		/// on x, since k names the same array and is not a copy, so the caller's word array gains
+		/// the padding and length words.
+		/// </summary>
+		private Array core_md5 (Array x, uint len, uint[] state, uint total_low, uint total_high)
 		{
 			Array k = x;
 			int p = (int)(len) >> 5;
 			// Sets the single 1 bit that follows the last message bit. For a 3-byte input, len is
 			// 24 and p is 0, so bit 24 of word 0 is set, which is byte 0x80 at offset 3.
 			x[p] = (int)PSConverter.ToUInt(k[p]) | 128 << (int)(len % 32);
-			// Stores the bit length in word 14 of the block that must hold it. len 24 gives
-			// ((88>>9)<<4)+14 = 14, while len 448 (56 bytes) gives ((512>>9)<<4)+14 = 30, in a
-			// second block. The upper length word at +15 stays 0.
-			x[(((int)((len + 64) >> 9)) << 4) + 14] = len;
-			// Standard MD5 initial state words.
-			uint a = 1732584193;
-			uint b = 4023233417;
-			uint c = 2562383102;
-			uint d = 271733878;
+			// Stores the bit length in words 14 and 15 of the block that must hold it, lower word
+			// first. len 24 gives ((88>>9)<<4)+14 = 14, while len 448 (56 bytes) gives
+			// ((512>>9)<<4)+14 = 30, in a second block.
+			int last = ((int)((len + 64) >> 9)) << 4;
+			x[last + 14] = total_low;
+			x[last + 15] = total_high;
+			this.transform(x, state);
+			return Array_fn.Array(state);
+		}
+		/// <summary>
+		/// Runs every 16-word block of x, starting from the four words in state and leaving the
+		/// result there.
+		/// </summary>
+		private void transform (Array x, uint[] state)
+		{
+			uint a = state[0];
+			uint b = state[1];
+			uint c = state[2];
+			uint d = state[3];
 			// x.length need not be a multiple of 16, because the inner loop fills each missing
 			// slot of the block.
 			for (uint i = 0; i < x.length; i += 16) {
@@ -179,7 +251,10 @@
 				c += oldc;
 				d += oldd;
 			}
-			return Array_fn.Array(new uint[]{a, b, c, d});
+			state[0] = a;
+			state[1] = b;
+			state[2] = c;
+			state[3] = d;
 		}
 		private uint rol (uint num, uint cnt)
 		{
@@ -214,6 +289,35 @@
 			// Computes c xor (b or not d).
 			return this.cmn(c ^ (b | ~ d), a, b, x, s, t);
 		}
+		private uint[] initial_state ()
+		{
+			// Standard MD5 initial state words, in a new array because transform writes to it.
+			return new uint[]{1732584193, 4023233417, 2562383102, 271733878};
+		}
+		private ByteArray new_buffer ()
+		{
+			// Little-endian is the byte order of both the message words and the digest.
+			ByteArray buffer = new ByteArray();
+			buffer.endian = "littleEndian";
+			return buffer;
+		}
+		private Array read_words (ByteArray src, uint count)
+		{
+			// Reads count words from the current position, in the byte order set on src.
+			Array words = Array_fn.Array();
+			for (uint i = 0; i < count; i++) {
+				words.push(src.readUnsignedInt());
+			}
+			return words;
+		}
+		private ByteArray write_digest (Array hash)
+		{
+			ByteArray output = this.new_buffer();
+			for (uint i = 0; i < 4; i++) {
+				output.writeUnsignedInt(PSConverter.ToUInt(hash[i]));
+			}
+			return output;
+		}
 		public override string toString ()
 		{
 			// Name of the algorithm, used for string conversion.
